Setting MinArrowSize or RulerSpacing on a label only stores the number, so a label already on screen can keep its old arrow or ruler until something else refreshes it. Assigning a different value should update the label at once; reassigning the current value should cause no update.

Both setters do nothing but assign: MinArrowSize writes m_MinArrowSize and RulerSpacing writes m_RulerSpacing. Going by their names, both values feed into how the label is drawn, yet nothing is told when they change. The stored state and the picture can therefore disagree until an unrelated change happens to cause a refresh.

The class already has BatchUpdate for changes that affect drawing, and it takes the assignment as a delegate. I want both setters to use it rather than call a change handler directly, because BatchUpdate is probably also where held-back updates are respected, and a direct call would bypass that. I put a comparison in front, since these are plain integers and a repeated assignment has nothing new to show. The property names, their type and the getters need no change, so existing callers keep compiling.

Take a label whose minimum arrow size is 10 and assign 20. Today the field becomes 20 and nothing else happens; afterwards the field becomes 20 inside BatchUpdate, so the label gets its update. Assigning 20 again stores the same number today, and afterwards skips both the store and the update. A ruler spacing going from 20 to 5 behaves the same way. Neither setter checks its range today, and I leave that alone: zero or a negative number is still accepted as given.

The visible difference for callers is that code setting these properties may now trigger a redraw or change notification where it had none. Setting both in a row outside a held-back section can mean two updates, which seems acceptable for properties that are rarely changed. I still have to check how BatchUpdate behaves while updates are held back, in particular that it runs the assignment. A test should pin down that a different value is readable right after assignment and gives one update, and that an equal value gives none, for each property.

@@ -423,7 +423,14 @@
       }
       set
       {
-        m_MinArrowSize = value;
+        // The arrow size affects what is drawn, so a real change has to update the label.
+        if (value != m_MinArrowSize)
+        {
+          BatchUpdate(() =>
+          {
+            m_MinArrowSize = value;
+          });
+        }
       }
     }
 
@@ -450,7 +457,14 @@
       }
       set
       {
-        m_RulerSpacing = value;
+        // The spacing affects what is drawn, so a real change has to update the label.
+        if (value != m_RulerSpacing)
+        {
+          BatchUpdate(() =>
+          {
+            m_RulerSpacing = value;
+          });
+        }
       }
     }
 
